Writing to or reading from a particular text box takes two separate steps today. A caller first has to find the box, then use the `Text` property, which acts on whatever box the controller currently targets. If a caller forgets the find, or another call moves the target in between, the text goes to or comes from the wrong box and nothing says so.

Callers should be able to name the box, by name or by numeric id, and write or read its text in one call. The existing `Text` property and finders should keep working unchanged.

The `Text` property in `TextBoxHandler` takes no element name. Its getter calls `controller.ReadFromTextBox()` and its setter calls `controller.InsertToTextBox(text)`. The summary above it already warns that both accessors act on whatever those controller methods target. The finders work apart from that. `Find(name, repeatingTime)` calls `TextBoxFind` and `Find(int id)` calls `TextBoxFindBy`, and each returns a fresh handler over the same controller. The intended pattern is probably to find a box first and then touch `Text`. The controller is shared: one handler over it sits in a static property of the handler provider, and another is exposed by the window handler. So "the current box" is state that lives in the controller and stays there between unrelated calls.

That makes the common job, "put this string into the box called userName", depend on two calls being made in the right order. Take `HandlerProvider.TextBoxHandler.Text = "admin"` with no find before it. It sends "admin" straight to `InsertToTextBox` and lands in whichever box an earlier find or click left targeted, perhaps a password field. Reading has the same weakness: `Text` returns the contents of the last targeted box, not the one the caller had in mind. Nothing in the handler ties the text operation to a name.

What I want is a pair of methods that take the name and do both steps together: `EnterText(name, value, repeatingTime)` and `ReadText(name, repeatingTime)`. Each first calls `controller.TextBoxFind(name, repeatingTime)` and then goes through the existing `Text` property. Going through the property rather than calling `InsertToTextBox` or `ReadFromTextBox` directly keeps the private `text` field updated the same way it is today, so there is one path for reading and writing.

`EnterText` returns a new `TextBoxHandler`, like the finders and clicks, so calls can keep chaining. `ReadText` returns the string, as the getter does.

For the numeric id I add matching `EnterText(int id, string value)` and `ReadText(int id)` overloads that go through `TextBoxFindBy(id)`. They take no `repeatingTime`, because `Find(int id)` does not pass one and I only call the controller the way this class already does.

I considered making `Text` itself take a name. A C# property cannot take a parameter other than as an indexer. Changing the property would also break the lines that read `HandlerProvider.TextBoxHandler.Text` and assign to it, so the property stays exactly as it is. I also chose the find methods over the click methods as the first step. A click has side effects on the application beyond selecting the target, while the existing chain of find followed by text is what the class already implies.

The overloads need a check for ambiguity. `EnterText(string, string, int = 0)` and `EnterText(int, string)` differ in the type of the first argument. `ReadText(string, int = 0)` and `ReadText(int)` also resolve cleanly: `ReadText(5)` binds to the id overload and `ReadText("box")` to the name overload. None of the existing members change, so every current caller compiles and behaves as before. Passing `null` as the value simply reaches `InsertToTextBox(null)`, as assigning `null` to `Text` does today. I add no new guard.

Two examples. Under the present code, `EnterText` does not exist, and a caller writing "admin" into "userName" must call `Find("userName")` and then set `Text = "admin"`; dropping the first call silently writes to the old target. Under the new code, `EnterText("userName", "admin")` calls `TextBoxFind("userName", 0)` and then `InsertToTextBox("admin")`, and `text` holds "admin". `ReadText(3)` calls `TextBoxFindBy(3)` and then `ReadFromTextBox()`, and returns whatever that yields.

A test against a fake `IFWTextBoxs` should record the order of calls. It should pin down that the find comes before the insert or read, that the name and `repeatingTime` pass through unchanged, and that the id overloads call `TextBoxFindBy` and never `TextBoxFind`.

Two comments become incomplete and need mending. The class header should mention the combined find-and-write and find-and-read helpers. The summary on `Text` should point callers who need a specific box toward them. The comment on `Find(int id)` stays as it is, because it is still accurate.

@@ -2,6 +2,8 @@
  * Wraps an IFWTextBoxs controller for finding, clicking and querying text boxes and for reading or
  * writing their text. Finders and clicks return a new TextBoxHandler over the same controller so
  * calls chain. The Text property reads from and writes to the controller on every access.
+ * EnterText and ReadText find a text box by name or id and then write or read its text in one
+ * call, so the text operation cannot act on a box targeted by some earlier call.
  */
 namespace FWHandler
 {
@@ -25,7 +27,8 @@
         private string text;
         /// <summary>
         /// Neither accessor takes an element name; they act on whatever ReadFromTextBox and
-        /// InsertToTextBox target in the controller.
+        /// InsertToTextBox target in the controller. To act on a specific text box, use
+        /// EnterText or ReadText, which find the box first.
         /// </summary>
         public string Text
         {
@@ -39,6 +42,26 @@
                 text = value;
                 controller.InsertToTextBox(text);
             }
+        }
+
+        /// <summary>
+        /// Finds the text box by name and writes value into it, so the write cannot land on
+        /// whatever text box an earlier call left targeted.
+        /// </summary>
+        public TextBoxHandler EnterText(string name, string value, int repeatingTime = 0)
+        {
+            controller.TextBoxFind(name, repeatingTime);
+            Text = value;
+            return new TextBoxHandler(controller);
+        }
+
+        /// <summary>
+        /// Finds the text box by name and returns its current text.
+        /// </summary>
+        public string ReadText(string name, int repeatingTime = 0)
+        {
+            controller.TextBoxFind(name, repeatingTime);
+            return Text;
         }
 
         public TextBoxHandler Click(string name, int repeatingTime = 0)
@@ -63,6 +86,18 @@
         public TextBoxHandler Find(int id)
         { controller.TextBoxFindBy(id); return new TextBoxHandler(controller); }
 
+        /// <summary>
+        /// Like Find by int id, goes to TextBoxFindBy and takes no repeatingTime, then writes value.
+        /// </summary>
+        public TextBoxHandler EnterText(int id, string value)
+        { controller.TextBoxFindBy(id); Text = value; return new TextBoxHandler(controller); }
+
+        /// <summary>
+        /// Like Find by int id, goes to TextBoxFindBy and takes no repeatingTime, then reads the text.
+        /// </summary>
+        public string ReadText(int id)
+        { controller.TextBoxFindBy(id); return Text; }
+
         public bool IsVisible(string value, int repeatingTime = 0)
         { if (controller.TextBoxIsVisible(value, repeatingTime)) { return true; } else return false; }
 
